Anyone who wants to pack the channel table must first allocate a buffer, but the class never says how large it has to be. Callers have to repeat the header size and slot arithmetic themselves, and a buffer that is too small only yields 0. Let the table report the byte size it currently needs, always in agreement with what packing writes. The packed bytes must stay the same.

GetBytes works out the size it needs in a local, `_cbyte * _chnntotal + 5`, and compares the buffer against it. When the buffer is too short it returns 0, which tells the caller that something is wrong but not how many bytes would have been enough. The code that writes the experiment file therefore allocates its block with its own copy of the formula, 5 plus the list count times CByte. That means the header length is knowledge held outside the class that owns the layout.

I want a read-only property, ByteLength, that gives this number. It has to count from the list and not from `_chnntotal`, because GetBytes refreshes that field from the list only at the moment of packing. A size read before packing, which is exactly when a caller needs it, could otherwise rest on an old count. Inside GetBytes the two counts agree, since the field has just been set from the list, so using the property there leaves the size check as it is.

The same 5 plus index times slot size also appears for the start of each slot and for the return value. If I only added a property, that would be one more copy of the formula. So I put it in a small private helper, SlotStart, and let both the property and the loop use it. The start of the slot after the last one is the total length, which is why one helper serves both. I considered having GetBytes grow the array itself, since it takes it by ref, but that would change what a short buffer yields today, and a caller may rely on the 0.

With three channels and a slot size of 18, the present local comes to 59, and the slots start at 5, 23 and 41. Under the new lines ByteLength gives 59 before any packing, the slots start at the same positions, and GetBytes returns 59. A 58-byte buffer still gets 0 and stays untouched. With an empty list ByteLength is 5, the header alone, and that is also what GetBytes returns.

More than 255 channels remain a special case: `Convert.ToByte` throws before anything is written, while ByteLength simply gives the arithmetic result. I leave it so, because the limit belongs to the count byte in the packed form and packing already enforces it. A null list fails in the property just as it does in GetBytes. Tests should pin ByteLength for an empty table and for a few channels, check that it follows a changed CByte, and confirm that a buffer of exactly that size is accepted with the same number returned, while one byte less gives 0. Existing callers that compute the size themselves keep working and can move over later.

@@ -76,6 +76,27 @@
             }
         }
         /// <summary>
+        /// 按当前通道列表打包所需的总字节数
+        /// </summary>
+        public int ByteLength
+        {
+            get
+            {
+                // Counted from the list, because _chnntotal only catches up with it in GetBytes.
+                return SlotStart(_chnnparalst.Count);
+            }
+        }
+        /// <summary>
+        /// 单个通道参数的起始位置
+        /// </summary>
+        /// <param name="index">从0开始，等于通道数时即为总长度</param>
+        /// <returns></returns>
+        int SlotStart(int index)
+        {
+            // The header before the first slot takes 5 bytes: the count and the slot size.
+            return 5 + index * _cbyte;
+        }
+        /// <summary>
         /// 获得所有字节
         /// </summary>
         /// <param name="bytes"></param>
@@ -87,8 +108,8 @@
             _chnntotal = Convert.ToByte(_chnnparalst.Count);
             // Byte 0 holds the count and bytes 1 to 4 the slot size; three channels of 18 bytes
             // need 5 + 3·18 = 59 bytes.
-            int bytestemp = _cbyte * _chnntotal + 5;
-            // A buffer that is too small is left unchanged and 0 is returned.
+            int bytestemp = ByteLength;
+            // A buffer shorter than ByteLength is left unchanged and 0 is returned.
             if (Buffer.ByteLength(bytes)<bytestemp)
             {
                 return 0;
@@ -102,11 +123,11 @@
             foreach (ChannelPara cpr in _chnnparalst)
             {
                 // Channels are written in list order, the i-th one starting at 5 + i·_cbyte.
-                indexbytes = 5 + indexstart * _cbyte;
+                indexbytes = SlotStart(indexstart);
                 cpr.GetBytes(ref bytes, indexbytes);
                 indexstart++;
             }
-            return 5 + indexstart * _cbyte;
+            return bytestemp;
         }
         /// <summary>
         /// 清除
